A grid row accepts NaN or infinite timings, rates, latencies and scores and hands them straight back. That happens naturally when a run has no frames, no duration or no latency samples, and such values upset comparisons and cannot be written as ordinary JSON numbers.

Every numeric reading on a built row should be finite. An undefined duration, frame rate, drop percentage, jitter or latency should read as 0. An undefined score must never look like a good result: overall quality and SSIM should read 0, delta E should read 100. Finite values, counts and text must stay exactly as supplied.

The constructor copies every argument into its backing field, and the comment above the assignments says so openly: nothing is checked, and NaN doubles reach the comparers unchanged. That is harmless for text and counts, but nine of the values are doubles describing a measurement, and a measurement can be undefined. A percentage of zero frames is 0/0, a frame rate over zero seconds is a division by zero, and an average over no latency samples has no value at all.

NaN is awkward in exactly the places where a record is used. `==` on two NaN values is false, so any field comparison written with plain operators probably finds such a row different from itself; how RowComparers treats the case still has to be checked. Serialization is the other place: JSON has no number for NaN or infinity, and System.Text.Json refuses them by default. One undefined cell can then spoil the output of a whole set of rows.

I know that `GridRowFactory` turns an `object[]` into a `GridVdiRow`, so rows are built from loosely typed cells. Whether it filters doubles first is something I would still check, but the row should not depend on it. The constructor is the point every normally built row passes through, so settling the values there covers the factory and any other caller at once.

The alternative of throwing on a non-finite argument is tempting because it is strict. It would, however, turn input that builds a row today into an exception, and one odd run could probably cost the user the whole grid. Correcting the values in the getters is also possible, but the fields are `internal`, so code reading them directly would still see NaN and could disagree with the properties. Storing a finite value once avoids both problems.

The next question is which finite value. Making the properties nullable would express "not measured" best, but it changes the type of public record fields and breaks whoever reads them as `double`. So I stay with `double` and pick a fallback per kind of metric. For duration, frame rate, drop percentage, jitter and the two latencies, 0 is the natural choice: nothing was timed or counted. The latency sample count is stored next to the latencies, so a reader can still tell an average over no samples from a truly tiny latency.

The scores need more care, because a blanket 0 would be wrong for one of them. For overall quality and SSIM a higher number is better, so 0 is the pessimistic end. Delta E runs the other way: it is a colour difference, and 0 means a perfect match. Replacing an undefined delta E with 0 would present a run whose colours were never compared as flawless. I use 100 there, the usual top of the scale, so that all three scores fail towards the bad end.

Take a run that captured nothing: `duration` 0, `effectiveFps` positive infinity, `droppedFramePercent` NaN, `deltaE` NaN, `latencySampleCount` 0, `avgLatencyMs` NaN. Today the properties give back infinity, NaN, NaN and NaN for the four undefined values. With the fallback in place they give 0, 0, 100 and 0, while the duration and the sample count remain 0 as passed.

Now take an ordinary run with `effectiveFps` 59.8, `ssim` 0.97, `deltaE` 2.3 and `avgLatencyMs` 41.5. `double.IsFinite` is true for each, so `FiniteOr` returns the argument itself and the row holds the same four numbers as before. No rounding or clamping takes place. A negative reading, or a delta E above 100, is finite and also passes through, because judging the range of a real measurement is a separate matter from refusing an undefined one.

There are consequences I accept knowingly. A row built with NaN in `frameJitterMs` and one built with 0 there now hold the same jitter, so that field no longer sets them apart. An infinite latency becomes 0 as well, even if the sample count is positive, which reads better than it deserves. I treat it as undefined like the rest, since an average of real samples should not be infinite, and a caller that wants to record a timeout has to pass a finite number.

The constructor's signature stays as it is, with the same parameter names, order and types, so callers need no adjustment. The fallbacks are private constants and the check is a private static method, which keeps them out of the public surface; being constants, they carry no per-row state. I use the three named constants rather than bare numbers because two of them are both 0 for different reasons, and somebody revising the score fallback should not silently alter the latency one.

The comments have to follow. The remark that NaN doubles reach the comparers unchanged becomes false, while the part about null strings remains true, so I keep that half and state the new rule for measurements. The description at the top of the file should also say that undefined readings are replaced, and `deltaE` and `avgLatencyMs` deserve a short explanation on the properties, since a consumer who meets a 100 or a 0 there would otherwise have no way to know it can be a fallback.

A test should build one row with NaN in all nine doubles and expect 100 for `deltaE` and 0 for the other eight, then repeat that with positive and negative infinity. A second test should build a row with distinct finite values, including a negative one and a delta E above 100, and check that each property returns its own argument; distinct values also catch two assignments being swapped. A last check that a NaN-built row equals a second one built from the same arguments would pin down the benefit for comparisons.

@@ -2,7 +2,9 @@
  * Holds one row of grid data as a record marked with F#'s record-type mapping: timing, frame
  * drops, quality scores, latency, CPU and GPU names, submission state, source and tags. The
  * constructor writes each value once into a hidden backing field, and get-only properties read
- * them back, so a row cannot change after it is built. Ordering, hashing and the comparer-based
+ * them back, so a row cannot change after it is built. A timing, rate, latency or score that is NaN
+ * or infinite is replaced by a fixed finite value on the way in. Ordering, hashing and the
+ * comparer-based
  * equality are handed to RowComparers. Plain Equals checks id and insertedAt itself before handing
  * the remaining metrics to RowComparers. ToString prints the row through an F# printf format
  * fetched from ResourceDecoder.
@@ -26,6 +28,24 @@
 public sealed class GridVdiRow : IEquatable<GridVdiRow>, IStructuralEquatable, IComparable<GridVdiRow>, IComparable, IStructuralComparable
 {
   /// <summary>
+  /// Stored for a timing, rate or latency that has no finite value, as when a run captured no
+  /// frames or took no latency samples.
+  /// </summary>
+  private const double UndefinedReading = 0.0;
+
+  /// <summary>
+  /// Stored for an overall quality or SSIM score that has no finite value. Higher is better for
+  /// both, so an undefined score lands at the bad end.
+  /// </summary>
+  private const double WorstQualityScore = 0.0;
+
+  /// <summary>
+  /// Stored for a delta E that has no finite value. Delta E is a colour difference where 0 is a
+  /// perfect match, so the fallback is the top of the usual scale instead of 0.
+  /// </summary>
+  private const double WorstDeltaE = 100.0;
+
+  /// <summary>
   /// Every backing field is hidden from the debugger, so the debugger shows only the public
   /// properties that expose them.
   /// </summary>
@@ -94,6 +114,11 @@
   /// DynamicDependency keeps all fields and properties of this type from being trimmed, so
   /// reflection-based printing and serialization can still find them.
   /// </summary>
+  /// <remarks>
+  /// Any double argument may be NaN or infinite. Such a timing, rate or latency is stored as 0, and
+  /// such a score is stored as the worst value of its scale. Finite arguments are never altered,
+  /// even when they lie outside the range a reader would expect.
+  /// </remarks>
   [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (GridVdiRow))]
   public GridVdiRow(
     string id,
@@ -116,20 +141,22 @@
     string source,
     FSharpList<GridTag> tags)
   {
-    // Arguments are stored exactly as given, without checks. Null strings or NaN doubles therefore
-    // reach the comparers unchanged.
+    // Text, counts, flags and tags are stored exactly as given, without checks. Null strings
+    // therefore reach the comparers unchanged. Doubles are stored as given only when finite.
     this.idValue = id;
     this.insertedTime = insertedAt;
-    this.durationValue = duration;
-    this.effectiveFrameRate = effectiveFps;
+    this.durationValue = FiniteOr(duration, UndefinedReading);
+    this.effectiveFrameRate = FiniteOr(effectiveFps, UndefinedReading);
     this.droppedFrames = droppedFrameCount;
-    this.droppedFramePct = droppedFramePercent;
-    this.jitterMs = frameJitterMs;
-    this.overallQualityScore = overallQuality;
-    this.ssimScore = ssim;
-    this.deltaEScore = deltaE;
-    this.avgLatencyValue = avgLatencyMs;
-    this.p95LatencyValue = p95LatencyMs;
+    this.droppedFramePct = FiniteOr(droppedFramePercent, UndefinedReading);
+    this.jitterMs = FiniteOr(frameJitterMs, UndefinedReading);
+    // An undefined score must not pass for a good one, so each falls back to its own bad end.
+    this.overallQualityScore = FiniteOr(overallQuality, WorstQualityScore);
+    this.ssimScore = FiniteOr(ssim, WorstQualityScore);
+    this.deltaEScore = FiniteOr(deltaE, WorstDeltaE);
+    // The sample count stored below still tells an average over no samples from a real 0.
+    this.avgLatencyValue = FiniteOr(avgLatencyMs, UndefinedReading);
+    this.p95LatencyValue = FiniteOr(p95LatencyMs, UndefinedReading);
     this.latencySamples = latencySampleCount;
     this.cpuModel = cpuName;
     this.gpuModel = gpuName;
@@ -140,6 +167,15 @@
   }
 
   /// <summary>
+  /// Returns the value itself when it is finite, and the fallback when it is NaN or either
+  /// infinity. The value is neither rounded nor clamped.
+  /// </summary>
+  private static double FiniteOr(double value, double fallback)
+  {
+    return double.IsFinite(value) ? value : fallback;
+  }
+
+  /// <summary>
   /// The index in each Field mapping gives the property's position in the record. Indices 0 to 18
   /// follow the constructor's parameter order, so keep the two in step when adding a field.
   /// </summary>
@@ -170,9 +206,17 @@
   [CompilationMapping(SourceConstructFlags.Field, 8)]
   public double ssim { [DebuggerNonUserCode] get => this.ssimScore; }
 
+  /// <summary>
+  /// Colour difference, where lower is better. Reads 100 when the row was built with a NaN or
+  /// infinite delta E.
+  /// </summary>
   [CompilationMapping(SourceConstructFlags.Field, 9)]
   public double deltaE { [DebuggerNonUserCode] get => this.deltaEScore; }
 
+  /// <summary>
+  /// Reads 0 when the row was built with a NaN or infinite average. Check latencySampleCount to
+  /// tell a missing measurement from a very low latency.
+  /// </summary>
   [CompilationMapping(SourceConstructFlags.Field, 10)]
   public double avgLatencyMs { [DebuggerNonUserCode] get => this.avgLatencyValue; }
 
